Finishing the tutorial behaves differently depending on which check in check_tutorial notices that the last step is done. When the step counter is exactly 7, closing respects the "already past the start" flag and hides the tutorial frame. When step 7 is instead found complete during the walk over the steps, popup 37 always opens and the frame stays on screen until some later refresh. Both cases should close the tutorial the same way: the popup is suppressed under the same condition, and the frame and every step bubble disappear at once.

check_tutorial can close the tutorial in two places. The first is the early block guarded by `singletone.Instance.On_tutorial == 7 && tutorial_arr[7].tuto_completed == 1`. It hides `tuto_7_sign_sub`, calls `ui_enter(37)` only when `shouldSkipLastTut` is false, sets `first_time` to 1 and `On_tutorial` to 8, saves both values and turns `tutorial_frame_object` off. The second is inside the step loop, in the completed branch for `i.Equals(7)`. It does almost the same work, but it calls `ui_enter(37)` unconditionally and never touches the frame.

The second path runs whenever `On_tutorial` is below 7 on entry while steps 0 to 7 are all flagged complete. The early block only matches the exact value 7, so in that case it does nothing. Execution falls into `if(singletone.Instance.On_tutorial < 8)`, which switches the frame on before the loop. The loop then reaches index 7 in the completed branch. This can probably happen when steps 6 and 7 are both marked complete before a refresh runs, because the counter only moves forward inside check_tutorial.

That path has two faults. First, `shouldSkipLastTut` exists to stop popup 37 from reappearing when a stale step 7 is closed. The comment above the early block and the doc on the field both say so, yet the loop path ignores it. Second, the frame was just activated and nothing on this path deactivates it. The `else` branch that hides the frame and all `sign_object`s is the alternative to the `< 8` test, which was already chosen before the loop started. So the frame stays up with no current step inside it, while `On_tutorial` is already 8 and saved as "8".

Here is an example. Say `singletone.Instance.On_tutorial` was 3 when Start ran, so `shouldSkipLastTut` is true. The saved step is "6", and all eight flags are 1 when check_tutorial runs. The early block is skipped because 6 is not 7. The loop walks 0 to 7. At index 3 it applies the gold floor, at index 6 it adds 1000 gold because `On_tutorial` is still 6, and at index 7 it calls `ui_enter(37)`, sets the counter to 8 and saves. The frame remains active. With the fix, the same input still gives the step 3 and step 6 rewards, sets the counter to 8 and saves first_time and the step. Popup 37 is suppressed because the flag is set, and the frame and every bubble end up hidden.

A second example uses the same saved state with `shouldSkipLastTut` false. Today the popup opens, which is correct, but the frame is left visible. After the fix the popup still opens, and the frame is hidden in the same call. So the popup decision changes only when the skip flag is set, and the frame fix applies in both cases.

The cleanest remedy is to move the closing sequence into one private method, `finish_tutorial`, and call it from both places. It hides `tuto_7_sign_sub`, honours `shouldSkipLastTut`, sets and saves `first_time` and `On_tutorial` in the same order as today, and then hides the frame and the bubbles. The two copies already diverge, so keeping them as separate blocks would invite the same drift again. A single method makes both paths behave identically.

The `else` branch for a finished tutorial already hides the frame and loops over `tutorial_arr` to switch every `sign_object` off. I factor that into `hide_tutorial_frame` so that `finish_tutorial` and the finished branch share it. The early block previously turned off only the frame. It did not need to turn off the bubbles, because control always falls through to the finished branch afterwards. The loop path does need the bubbles hidden, so sharing the full routine is the right choice. Hiding the bubbles twice after the early block costs nothing.

I considered a narrower alternative: wrap the loop's `ui_enter(37)` in the same `shouldSkipLastTut` test and add a `tutorial_frame_object.SetActive(false)` there. That fixes today's symptoms but keeps two nearly identical blocks of save code. Another option is to drop the special case at index 7 and close the tutorial after the loop once no incomplete step is found. That would change behaviour if `tutorial_arr` ever held more than eight entries. The doc on `tutorial_arr` states that index 7 gets special handling, so I keep the `i.Equals(7)` branch and only change what it calls.

The order of effects inside the loop matters. `finish_tutorial` runs from the completed branch, after that step's `tuto_object` and `sign_object` have already been turned off and its `complete_bar` turned on. Nothing later in the loop switches the frame back on, because neither branch of the loop sets `tutorial_frame_object` active. The flag and repair saving after the loop still runs and writes `On_tutorial`, which is now 8, a second time. That is the same value `finish_tutorial` saved.

The early block keeps its guard and its comment about the restart bug. Its body becomes a single call. After it runs, the counter is 8, so the `< 8` test fails, and the finished branch hides the frame and bubbles again through `hide_tutorial_frame`. That sequence matches what happens today, except that the bubbles are also switched off before the fall-through instead of only after it.

`shouldSkipLastTut` keeps its meaning and its only writer, which is Start. I extend its doc comment to say that it now applies whichever path closes step 7. The field is private and nothing outside the class reads it, so no caller is affected. The public surface stays unchanged: check_tutorial, Load_tuto_completed and btn_repair_machine keep their signatures. The stored keys "first_time", "Tuto_completed" and the value of `onTutString` keep their names and formats. The new methods are private.

The effects a caller can see are limited to the loop path. When the skip flag is set, popup 37 no longer opens there, and the frame and bubbles are hidden immediately instead of waiting for the next refresh. The gold rewards at steps 3 and 6, the hide and show lists, and the repair refresh are untouched. So is the step 7 bubble behaviour for an incomplete step, where `tuto_7_sign_sub` is still switched on.

One edge case is worth noting. If check_tutorial is entered with the counter already at 8, neither path runs, and the finished branch hides everything as before. If the counter is 7 and step 7 is not yet complete, the early block is skipped, and the loop reaches the `else` branch at index 7 and shows the step normally. That behaviour is also unchanged.

A test should set all eight `tuto_completed` flags to 1, set `On_tutorial` to 6, and run check_tutorial twice, once with `shouldSkipLastTut` false and once with it true. It should assert that `ui_enter(37)` is called only in the first run, and that in both runs `tutorial_frame_object` and every `sign_object` end inactive, `On_tutorial` is 8 and the stored step string is "8". A companion case with the counter at 7 should produce the same outcome, which confirms that both paths now agree.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Set in Start when On_tutorial was already above zero; it then stops check_tutorial from
-    /// calling ui_enter(37) when the stale step 7 is closed.
+    /// calling ui_enter(37) when the stale step 7 is closed, whichever check closes it.
     /// </summary>
     bool shouldSkipLastTut;
     public void Awake()
@@ -114,19 +114,7 @@
         }
         //게임 끄기 -> 다시 켜도 마지막 튜토리얼 뜨는 버그 발견 해결
         if(singletone.Instance.On_tutorial == 7 && tutorial_arr[7].tuto_completed == 1) {
-            tuto_7_sign_sub.SetActive(false);
-
-            if(!shouldSkipLastTut)
-            {
-                h.script._world.ui_enter(37);
-            }
-
-            singletone.Instance.first_time = 1;
-            singletone.Instance.On_tutorial = 8;
-            SecurityPlayerPrefs.SetString("first_time", singletone.Instance.first_time.ToString());
-            SecurityPlayerPrefs.SetString(onTutString, singletone.Instance.On_tutorial.ToString());
-            SecurityPlayerPrefs.Save();
-            tutorial_frame_object.SetActive(false);
+            finish_tutorial();
         }
         // Values 0 to 7 mean the tutorial is still running.
         if(singletone.Instance.On_tutorial < 8) {
@@ -166,13 +154,9 @@
                         h.script._world.gold += 1000;
                         h.script._world.check_moneyData();
                     }else if(i.Equals(7)) {
-                        tuto_7_sign_sub.SetActive(false);
-                        h.script._world.ui_enter(37);
-                        singletone.Instance.first_time = 1;
-                        singletone.Instance.On_tutorial = 8;
-                        SecurityPlayerPrefs.SetString("first_time", singletone.Instance.first_time.ToString());
-                        SecurityPlayerPrefs.SetString(onTutString, singletone.Instance.On_tutorial.ToString());
-                        SecurityPlayerPrefs.Save();
+                        // Same closing as the check above, so the skip flag and the frame are
+                        // handled the same way on this path.
+                        finish_tutorial();
                     }
                 }
                 else {
@@ -211,10 +195,7 @@
         else {
 
             // Tutorial finished: the frame and every step's bubble are hidden.
-            tutorial_frame_object.SetActive(false);
-            for(int j = 0; j < tutorial_arr.Length; j++) {
-                tutorial_arr[j].sign_object.SetActive(false);
-            }
+            hide_tutorial_frame();
         }
 
         //기계 고치기 체크
@@ -241,6 +222,37 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Closes the tutorial: hides the step 7 bubble, opens popup 37 unless shouldSkipLastTut is
+    /// set, moves On_tutorial to 8, saves first_time and the step, then hides the frame and every
+    /// step's bubble.
+    /// </summary>
+    void finish_tutorial() {
+        tuto_7_sign_sub.SetActive(false);
+
+        if(!shouldSkipLastTut)
+        {
+            h.script._world.ui_enter(37);
+        }
+
+        singletone.Instance.first_time = 1;
+        singletone.Instance.On_tutorial = 8;
+        SecurityPlayerPrefs.SetString("first_time", singletone.Instance.first_time.ToString());
+        SecurityPlayerPrefs.SetString(onTutString, singletone.Instance.On_tutorial.ToString());
+        SecurityPlayerPrefs.Save();
+        hide_tutorial_frame();
+    }
+
+    /// <summary>
+    /// Hides the tutorial frame and the bubble of every step.
+    /// </summary>
+    void hide_tutorial_frame() {
+        tutorial_frame_object.SetActive(false);
+        for(int j = 0; j < tutorial_arr.Length; j++) {
+            tutorial_arr[j].sign_object.SetActive(false);
+        }
     }
 
     //저장된 튜토리얼 체크
